A jurisdiction holds a new and an old travel percentage, but gives callers no sound way to compare them. The new value is rounded to five decimals when read and the old one is not, so equal inputs can look different. A percentage that was never stored also reads as a real zero. Callers should be able to ask whether both percentages have been stored, what the signed change is at five decimals, whether there is any change, and whether it exceeds a given limit. Comparing without both values must fail clearly. Existing getters and rounding must keep their results.

The class stores two percentages that invite comparison, percentTravelNew and percentTravelOld, yet it treats them differently when they are read. The header says that the new one is rounded to five decimal places on reading, while the old one is returned exactly as stored. The comment in getPercentTravelOld repeats this. Anyone who subtracts one getter's result from the other's is therefore mixing two precisions.

An example shows the effect. Suppose a caller stores 0.3333333f as the new percentage and 0.3333333 as the old one. Today the new getter gives 0.33333 and the old getter gives 0.3333333, so an equality test says that the percentage changed, and a subtraction gives roughly -0.0000033. With both sides rounded to five decimals, each becomes 0.33333 and the change is exactly 0.

Rounding both sides is not enough if the subtraction is then done in double. Take 0.8f as the new percentage and 0.1 less, 0.7, as the old one. Both round cleanly, but 0.8 - 0.7 in double gives about 0.10000000000000009, which counts as greater than a limit of 0.1. The rounding code already passes through decimal, so if I subtract before converting back to double, the change is exactly 0.1 and the limit is not exceeded.

The second gap is the missing value. Both fields are plain doubles, so a percentage that nobody has stored reads as 0, just like a percentage that was stored as 0. For a single read that may be harmless, but for a comparison it turns a missing old percentage into an apparent rise from nothing. I want the object to know the difference, so each setter records that it has run in a private flag.

I considered changing the fields to nullable doubles instead of adding the flags. That would touch every place that reads them, and the getters would still have to return 0 for an unset field in order to keep today's results. Two booleans beside the existing fields leave the stored values alone, and the only extra work in the setters is one assignment each.

The other tempting shortcut is to round inside getPercentTravelOld, which would make the two getters symmetrical. I reject it because the header and the comment there both state that the value comes back exactly as stored, and a caller may rely on the full value. The rounding of the old percentage therefore happens only inside the comparison, and I extend that comment so the next reader does not think the difference was overlooked.

For the rounding itself I want one rule and not two copies. The body of roundPercentageTravel moves into a private helper, roundToDecimal, which stops at the decimal result. The public method then only converts that result with Decimal.ToDouble. The digit count of 5, the conversion through Convert.ToDecimal and MidpointRounding.AwayFromZero all stay, so roundPercentageTravel returns what it returns now; 0.123455 still becomes 0.12346.

On top of the helper I add four public methods. isPercentTravelComparable says whether both percentages have been stored. getPercentTravelChange returns the new percentage minus the old one, so a positive result means that the share of travel has grown. isPercentTravelChanged tests that change against zero. isPercentTravelChangeOver tests its size, ignoring the sign, against a limit that the caller passes in.

When one percentage is missing, the last three throw InvalidOperationException. Returning 0 or false would hide the very case that the flags are meant to expose, because "no change" and "cannot tell" would look alike. A caller that expects gaps can call isPercentTravelComparable first, and storing 0 explicitly counts as stored.

The limit is exclusive: a change equal to the limit is not over it. A negative limit makes no sense for a size, so it raises ArgumentOutOfRangeException. I do not round the limit to five places, because a limit of 0.000004 would silently become 0, and a change can only be a multiple of 0.00001 anyway. The limit does go through Convert.ToDecimal, so that it is compared in the same type as the change.

NaN and infinity need no new policy. Convert.ToDecimal already throws OverflowException for them, as the comment beside the rounding says, and the comparison inherits this for either percentage and for the limit. The setters still accept such values without complaint, as they do today. I would rather not tighten them here, since that would break a caller who stores such a value and never compares it.

No existing signature changes: setPercentTravelNew still takes a float and setPercentTravelOld still takes a double. The header does need correcting, because it calls the rounding on read the only logic in the class, and that stops being true. I leave the toString output as it is, since text produced there is probably used for diagnostics and the comparison can throw. Code elsewhere that subtracts the two getters could move to the new methods later, but whether any exists still has to be checked.

Tests should pin both examples: 0.3333333f against 0.3333333 is unchanged, and 0.8f against 0.7 gives 0.1 and is not over a limit of 0.1, though it is over 0.09. A drop from 0.7 to 0.5f should give -0.2 and still be over 0.1. Further cases should cover only one percentage stored, both stored as 0, and a negative limit. One last check should confirm that getPercentTravelOld still returns 0.3333333 unrounded after a comparison has run.

@@ -1,7 +1,9 @@
 /*
  * Holds one jurisdiction's settings: its name, a new and an old travel percentage, three unit
- * strings and whether it is the base jurisdiction. The only logic runs when the new percentage is
- * read, which is rounded to five decimal places. The old percentage is returned exactly as stored.
+ * strings and whether it is the base jurisdiction. The new percentage is rounded to five decimal
+ * places when it is read. The old percentage is returned exactly as stored. The two can also be
+ * compared with each other; the comparison rounds both to five decimal places first and needs
+ * both of them to have been stored.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
 		private string jurisdiction;
 		private double percentTravelNew;
 		private double percentTravelOld;
+		// These tell a percentage stored as 0 from one that was never stored.
+		private bool percentTravelNewStored;
+		private bool percentTravelOldStored;
 		private string weightUOM;
 		private string currencyUOM;
 		private string mileageUOM;
@@ -67,6 +72,7 @@
 		public void setPercentTravelNew(float percentTravel)
 		{
 			percentTravelNew = percentTravel;
+			percentTravelNewStored = true;
 		}
 
 		public string getWeightUOM()
@@ -91,23 +97,80 @@
 
 		public double getPercentTravelOld()
 		{
-			// No rounding is applied here, unlike getPercentTravelNew.
+			// No rounding is applied here, unlike getPercentTravelNew. To compare the two, use
+			// getPercentTravelChange, which rounds both sides alike.
 			return percentTravelOld;
 		}
 
 		public void setPercentTravelOld(double percentTravelOld)
 		{
 			this.percentTravelOld = percentTravelOld;
+			percentTravelOldStored = true;
 		}
 
 		public double roundPercentageTravel(double r)
+		{
+			return Decimal.ToDouble(roundToDecimal(r));
+		}
+
+		/// <summary>
+		/// True once both the new and the old percentage have been stored, even if stored as 0.
+		/// </summary>
+		public bool isPercentTravelComparable()
+		{
+			return percentTravelNewStored && percentTravelOldStored;
+		}
+
+		/// <summary>
+		/// The new percentage minus the old one, both rounded to five decimal places. Positive
+		/// means the percentage has risen. Throws InvalidOperationException unless both are stored.
+		/// </summary>
+		public double getPercentTravelChange()
+		{
+			return Decimal.ToDouble(calculateChange());
+		}
+
+		/// <summary>
+		/// True if the percentages differ at five decimal places. Throws
+		/// InvalidOperationException unless both are stored.
+		/// </summary>
+		public bool isPercentTravelChanged()
+		{
+			return calculateChange() != 0m;
+		}
+
+		/// <summary>
+		/// True if the percentage has risen or fallen by more than the limit; a change equal to
+		/// the limit is not over it. The limit is not rounded and must not be negative. Throws
+		/// InvalidOperationException unless both percentages are stored.
+		/// </summary>
+		public bool isPercentTravelChangeOver(double limit)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			return Math.Abs(calculateChange()) > Convert.ToDecimal(limit);
+		}
+
+		private decimal calculateChange()
+		{
+			if (!isPercentTravelComparable())
+			{
+				throw new InvalidOperationException("Both travel percentages must be stored before they are compared.");
+			}
+			// Subtracting in decimal keeps the result exact: 0.8 - 0.7 is 0.1 here, but slightly
+			// more than 0.1 in double.
+			return roundToDecimal(percentTravelNew) - roundToDecimal(percentTravelOld);
+		}
+
+		private static decimal roundToDecimal(double r)
 		{
 			int sigDigits = 5;
 			// Convert.ToDecimal keeps 15 significant digits, and the 5 is then a count of decimal
 			// places rounded half away from zero: 0.123455 becomes 0.12346 and -0.123455 becomes
 			// -0.12346. NaN or infinity makes Convert.ToDecimal throw OverflowException.
-			decimal roundedMPerc = decimal.Round(Convert.ToDecimal(r), sigDigits, MidpointRounding.AwayFromZero);
-			return Decimal.ToDouble(roundedMPerc);
+			return decimal.Round(Convert.ToDecimal(r), sigDigits, MidpointRounding.AwayFromZero);
 		}
 
 		public string toString()
